Looking up a synonym in a group only finds a value spelled with identical upper and lower case, so "ST37" misses a stored "St37". Callers should be able to ask for a lookup and an existence check that disregard case. Existing lookups must stay exact.

GetSynonym compares each synonym with s.Value == value, which is an ordinal, case-sensitive match, and HasSynonym only tests whether that result is null. Neither offers a way to relax the comparison. A caller holding a differently capitalised value therefore has to walk the Synonyms dictionary itself. That matters for material names, since the material import passes the imported name straight into GetSynonym, and capitalisation probably varies between sources.

I don't want to loosen the existing comparison. The broker and the import both rely on the one-argument GetSynonym, and changing what it matches would silently alter their results. So the relaxed search becomes something a caller asks for through a second argument, and the one-argument forms keep their exact meaning. Overloads suit this better than an optional parameter, because the present signatures stay intact for code that is already compiled against them. For the comparison I use StringComparison.OrdinalIgnoreCase: it stays close to the present ordinal equality and doesn't depend on the culture of the machine.

The delicate case is a group holding two values that differ only in case. If the relaxed search simply took the first hit, it could return the wrong entry although a perfect one exists. I therefore always try the exact match first and fall back only when it finds nothing. Take a group with "St37" under id 7. Today GetSynonym("ST37") gives null, and it still does; with case ignored it gives the entry with id 7, and HasSynonym answers true. If the group also holds "ST37" under id 9, asking for "ST37" gives id 9 in both modes, whichever is enumerated first.

An empty or null value, or a group without synonyms, still yields null before any comparison. Tests should pin down the unchanged exact lookup, the relaxed hit, the preference for the exact spelling, and null for an empty value in both modes. Whether the import should switch to the relaxed lookup is a separate decision, so I leave it alone.

@@ -79,12 +79,25 @@
 
     public CadSubstValueMod GetSynonym (string value)
     {
+      return GetSynonym (value, false);
+    }
+
+    /**
+     * <summary>Sucht den synonymen Wert der Gruppe</summary>
+     * <param name="ignoreCase">Groß-/Kleinschreibung ignorieren, falls kein exakter Treffer existiert</param>
+     */
+    public CadSubstValueMod GetSynonym (string value, bool ignoreCase)
+    {
       if (string.IsNullOrEmpty (value) || !HasSynonyms (false)) {
         return null;
       }
-      // The match is exact and case-sensitive. If several synonyms match, the first in dictionary
-      // enumeration order is returned.
-      return Synonyms.Values.FirstOrDefault<CadSubstValueMod> (s => s.Value == value);
+      // An exact, case-sensitive match always wins. If several synonyms match equally well, the
+      // first in dictionary enumeration order is returned.
+      CadSubstValueMod exact = Synonyms.Values.FirstOrDefault<CadSubstValueMod> (s => s.Value == value);
+      if (exact != null || !ignoreCase) {
+        return exact;
+      }
+      return Synonyms.Values.FirstOrDefault<CadSubstValueMod> (s => string.Equals (s.Value, value, StringComparison.OrdinalIgnoreCase));
     }
 
     /**
@@ -104,6 +117,11 @@
     public bool HasSynonym (string value)
     {
       return GetSynonym (value) != null;
+    }
+
+    public bool HasSynonym (string value, bool ignoreCase)
+    {
+      return GetSynonym (value, ignoreCase) != null;
     }
 
     public void AddSynonym (CadSubstValueMod synonym)
